Circle and ring areas draw their outline before their fill. The radius lines or end caps go down first, and then every slice draws its arc chord and only afterwards the fill that borders that chord. Rectangles and crosses do it the other way round, fill first and outline last. So, depending on how the line material treats coplanar geometry, a sector's edges can be painted over by its own fill while square and cross areas keep crisp borders.

Every area shape should show its outline on top of its fill. Circles and rings should stay built the same way so they cannot drift apart again.

Today DrawCircle and DrawTorus are two near-copies of the same arc walk. Each computes rfrom and rto from the angle, sets up a start point and an end point, and steps in Angle10 increments for FloorToInt(angle / Division) slices. Each closes any leftover sliver when angle % Division is not zero, and emits start and end edges when angle is below 360. DrawCircle emits a fan triangle from the origin for each slice. DrawTorus emits a quad between the outer and inner radius. Otherwise the two are identical.

The order of emission is the problem. In both routines the straight edges are emitted first: the two radius lines in DrawCircle, the end caps o0–i0 and o1–i1 in DrawTorus. Then every slice issues a LINES block for its chord or chords, followed by a TRIANGLES or QUADS block for its fill, and the remainder slice does the same.

As a result, every outline segment of a sector is drawn before the fill polygon that shares that edge. The first slice's fill covers the start radius line or cap, each slice's fill covers the chord emitted just before it, and the final slice covers the end edge. DrawRectangle and DrawCross do the opposite: one fill pass, then one LINES pass. The same lineMaterial pass is set once for all of them in OnPostRender, so whatever the material's depth and blend settings are, circles and rings get different border treatment from squares and crosses. That inconsistency is the bug.

One fix would keep both routines and reorder each of them. That would mean fixing the same ordering twice and keeping two copies of the stepping in sync forever. The stepping is already fragile enough that the Division and Angle10 constants carry a comment saying they must stay equal.

Looking closer, DrawCircle is DrawTorus with an inner radius of 0. With inner at 0, i0, i1 and i2 all collapse onto the origin. The quad o0, o2, i2, i0 becomes o0, o2, origin, origin, and GL.QUADS splits it into the triangle (o0, o2, origin) plus a degenerate one. That triangle is exactly the old fan triangle (origin, v, t) in the same cyclic order, so winding and culling do not change. The end caps o0–i0 and o1–i1 become origin–v and origin–u, which are the old radius lines with their endpoints swapped, and that makes no difference for a line. So DrawCircle becomes a one-line call to DrawTorus(radius, 0, angle), and only one routine has to get the order right.

The circle drops one thing: zero-length inner chords. When inner is 0, the inner arc lines i0–i2 would be degenerate lines at the origin, which might rasterise as a dot or as nothing. The old DrawCircle never drew them, so I guard the inner chord vertices with inner != 0. I use != rather than > deliberately. OnPostRender passes speca.area.offset as the inner radius, and a negative offset currently does get inner chords drawn. A ring should keep exactly the outline it has now.

In DrawTorus itself, the slice loop and the remainder block each swap their two blocks: the QUADS fill comes first, then the LINES block with the outer chord and, when inner is not zero, the inner chord. The end caps move from before the loop to after the remainder block, so nothing is drawn after them. Each slice still opens its own Begin/End pairs, so the number of GL blocks stays the same. Only their order changes.

Moving the caps to the end has a catch. The loop mutates o0 and i0 (o0 = o2, i0 = i2) as it walks the arc, so by the end they no longer hold the start edge. Where the caps used to be, I keep copies of the start points in oStart and iStart. The end cap still uses o1 and i1, which the loop never touches. Recomputing the start points from fromSin and fromCos would also work, but two named copies read more plainly in this file's style.

After the change, no fill shares an edge with an outline segment drawn before it. Slice k's fill goes down before its own chords. The next slice's quad touches those chords only at the shared endpoints o2 and i2. The remainder quad touches the last chord only at o0 and i0. The caps come last. Only single endpoint pixels can still be touched by a later fill, and that matches the corners of DrawCross closely enough.

Here is a concrete ring: outer 5, inner 3, angle 90. rfrom is 135 degrees, so o0 is (-3.54, 0, 3.54) and i0 is (-2.12, 0, 2.12). o1 is (3.54, 0, 3.54) and i1 is (2.12, 0, 2.12). loop is 9 and 90 % 10 is 0, so there is no remainder. Today the caps go first and then nine line-then-quad pairs follow. The first quad's edge i0–o0 lies on the start cap and the ninth quad's far edge lies on the end cap, so both caps get drawn over. With the new order there are nine quad-then-line pairs and both caps are drawn last, from oStart/iStart and o1/i1.

Now a circle with radius 4 and angle 95. loop is 9 and 95 % 10 is 5, so the remainder slice runs. Today DrawCircle emits the two radius lines, nine chord-then-triangle pairs, then the remainder chord and triangle. Through DrawTorus(4, 0, 95) it emits nine quad-then-outer-chord pairs and the remainder quad and chord, with no inner chords, and finally the two caps from the origin to (-4·sin 132.5°... that is, o0) and to o1. The covered area and the set of outline segments are the same. Only their order differs.

The edge cases behave as before. For angle 360, loop is 36, the remainder does not run and the caps are skipped, which matches the old full-circle and full-ring behaviour. For angle 0, loop is 0, no fill is drawn, and both caps are drawn to the same start and end points, as the old radius lines were. For a negative angle, FloorToInt gives a negative loop, so the for loop does not run, and the nonzero remainder draws one sliver from o0 to o1 in both versions.

DrawCircle and DrawTorus are private, so the callers outside this class, the battle camera and HUD that hold the renderer and the party menu that anchors it to a transform through SetSpeca, see no API change. OnPostRender still calls DrawCircle for Circle and DrawTorus for Torus with the same arguments. The comments need updating. The angle convention and the 90-degree example move from DrawCircle into DrawTorus, now phrased with o0 and o1. The DrawTorus summary can no longer say it copies DrawCircle's stepping. The class header should say that fills go under outlines.

A test would need to capture the GL stream, which is awkward in this class, so a visual check is the practical route. A 90-degree circle and a 90-degree ring should show unbroken edges on both straight sides and along the arc, just like a square next to them. I would also check that a circle with radius r and angle 360 still shows no spokes, and that a ring with a negative inner radius still draws its inner chords.

@@ -5,7 +5,8 @@
  * drops the target so nothing is drawn. OnPostRender builds one model matrix for the chosen
  * anchor, sets the first pass of lineMaterial, and calls the drawing helper for the area's form.
  * Each helper emits XZ-plane geometry around the local origin in the current fill and outline
- * colours.
+ * colours. Every piece of fill is drawn before the outline edges that border it, so outlines stay
+ * on top; circles are drawn as rings with no hole.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,89 +101,24 @@
 		UnityEngine.GL.End();
 	}
 
+	/// <summary>
+	/// A sector is a ring without a hole, so it is drawn by DrawTorus with an inner radius of 0:
+	/// the slices become fan triangles and the end caps become the two radius lines.
+	/// </summary>
 	void DrawCircle(float radius, float angle)
 	{
+		DrawTorus(radius, 0, angle);
+	}
+
+	/// <summary>
+	/// Steps along the arc in Division-degree slices plus one remainder slice; each slice is a quad
+	/// between the outer and inner radius, filled before its edges are outlined. Angle 360 with
+	/// radii 5 and 3 gives a full ring of 36 quads, and DrawCircle comes through here with inner 0.
+	/// </summary>
+	void DrawTorus(float outer, float inner, float angle)
+	{
 		// Angles are measured so that 180 degrees points to +z, and the sector is centred on +z.
-		// Example: angle 90 puts v at (-0.71r, 0, 0.71r) and u at (0.71r, 0, 0.71r).
-		var rfrom = (180 - angle / 2) * Mathf.Deg2Rad;
-		var rto = (180 + angle / 2) * Mathf.Deg2Rad;
-
-		var v = new Vector3(-(Mathf.Sin(rfrom) * radius), 0, -(Mathf.Cos(rfrom) * radius));
-		var u = new Vector3(-(Mathf.Sin(rto) * radius), 0, -(Mathf.Cos(rto) * radius));
-
-		// Number of whole 10-degree slices; angle 95 gives 9 slices plus a 5-degree remainder.
-		var loop = Mathf.FloorToInt(angle / Division);
-
-		// A full circle has no straight edges, so only partial sectors get the two radius lines.
-		if (angle < 360)
-		{
-			UnityEngine.GL.Begin(UnityEngine.GL.LINES);
-
-			UnityEngine.GL.Color(lineColor);
-			UnityEngine.GL.Vertex(Vector3.zero);
-			UnityEngine.GL.Vertex(v);
-			UnityEngine.GL.Vertex(Vector3.zero);
-			UnityEngine.GL.Vertex(u);
-
-			UnityEngine.GL.End();
-		}
-
-		// Each slice draws one chord of the arc outline and one fan triangle, then moves v to the
-		// slice's far point.
-		for (int i = 1; i <= loop; i++)
-		{
-			var r = rfrom + Angle10 * i;
-			var t = new Vector3(-(Mathf.Sin(r) * radius), 0, -(Mathf.Cos(r) * radius));
-
-			UnityEngine.GL.Begin(UnityEngine.GL.LINES);
-
-			UnityEngine.GL.Color(lineColor);
-			UnityEngine.GL.Vertex(v);
-			UnityEngine.GL.Vertex(t);
-
-			UnityEngine.GL.End();
-
-			UnityEngine.GL.Begin(UnityEngine.GL.TRIANGLES);
-
-			UnityEngine.GL.Color(fillColor);
-			UnityEngine.GL.Vertex(Vector3.zero);
-			UnityEngine.GL.Vertex(v);
-			UnityEngine.GL.Vertex(t);
-
-			UnityEngine.GL.End();
-
-			v = t;
-		}
-
-		// Closes the leftover sliver to exactly u; when the angle is a multiple of 10, the last
-		// slice already ends at u.
-		if (angle % Division != 0)
-		{
-			UnityEngine.GL.Begin(UnityEngine.GL.LINES);
-
-			UnityEngine.GL.Color(lineColor);
-			UnityEngine.GL.Vertex(v);
-			UnityEngine.GL.Vertex(u);
-
-			UnityEngine.GL.End();
-
-			UnityEngine.GL.Begin(UnityEngine.GL.TRIANGLES);
-
-			UnityEngine.GL.Color(fillColor);
-			UnityEngine.GL.Vertex(Vector3.zero);
-			UnityEngine.GL.Vertex(v);
-			UnityEngine.GL.Vertex(u);
-
-			UnityEngine.GL.End();
-		}
-	}
-
-	/// <summary>
-	/// Uses the same stepping as DrawCircle, but each slice is a quad between the outer and inner
-	/// radius; angle 360 with radii 5 and 3 gives a full ring of 36 quads.
-	/// </summary>
-	void DrawTorus(float outer, float inner, float angle)
-	{
+		// Example: angle 90 puts o0 at (-0.71, 0, 0.71) * outer and o1 at (0.71, 0, 0.71) * outer.
 		var rfrom = (180 - angle / 2) * Mathf.Deg2Rad;
 		var rto = (180 + angle / 2) * Mathf.Deg2Rad;
 
@@ -198,19 +134,9 @@
 
 		var loop = Mathf.FloorToInt(angle / Division);
 
-		// End caps joining the inner and outer edges, drawn only for partial rings.
-		if (angle < 360)
-		{
-			UnityEngine.GL.Begin(UnityEngine.GL.LINES);
-
-			UnityEngine.GL.Color(lineColor);
-			UnityEngine.GL.Vertex(o0);
-			UnityEngine.GL.Vertex(i0);
-			UnityEngine.GL.Vertex(o1);
-			UnityEngine.GL.Vertex(i1);
-
-			UnityEngine.GL.End();
-		}
+		// o0 and i0 walk along the arc below, so the start edge is kept for the end caps.
+		var oStart = o0;
+		var iStart = i0;
 
 		for (int i = 1; i <= loop; i++)
 		{
@@ -222,16 +148,7 @@
 			var o2 = new Vector3(currentSin * outer, 0, currentCos * outer);
 			var i2 = new Vector3(currentSin * inner, 0, currentCos * inner);
 
-			UnityEngine.GL.Begin(UnityEngine.GL.LINES);
-
-			UnityEngine.GL.Color(lineColor);
-			UnityEngine.GL.Vertex(o0);
-			UnityEngine.GL.Vertex(o2);
-			UnityEngine.GL.Vertex(i0);
-			UnityEngine.GL.Vertex(i2);
-
-			UnityEngine.GL.End();
-
+			// Fill first, then the arc chords bordering it, so no fill covers an outline.
 			UnityEngine.GL.Begin(UnityEngine.GL.QUADS);
 
 			UnityEngine.GL.Color(fillColor);
@@ -242,22 +159,28 @@
 
 			UnityEngine.GL.End();
 
+			UnityEngine.GL.Begin(UnityEngine.GL.LINES);
+
+			UnityEngine.GL.Color(lineColor);
+			UnityEngine.GL.Vertex(o0);
+			UnityEngine.GL.Vertex(o2);
+			// A sector (inner radius 0) has no inner edge to outline.
+			if (inner != 0)
+			{
+				UnityEngine.GL.Vertex(i0);
+				UnityEngine.GL.Vertex(i2);
+			}
+
+			UnityEngine.GL.End();
+
 			o0 = o2;
 			i0 = i2;
 		}
 
+		// Closes the leftover sliver to exactly o1 and i1; when the angle is a multiple of 10, the
+		// last slice already ends there.
 		if (angle % Division != 0)
 		{
-			UnityEngine.GL.Begin(UnityEngine.GL.LINES);
-
-			UnityEngine.GL.Color(lineColor);
-			UnityEngine.GL.Vertex(o0);
-			UnityEngine.GL.Vertex(o1);
-			UnityEngine.GL.Vertex(i0);
-			UnityEngine.GL.Vertex(i1);
-
-			UnityEngine.GL.End();
-
 			UnityEngine.GL.Begin(UnityEngine.GL.QUADS);
 
 			UnityEngine.GL.Color(fillColor);
@@ -265,6 +188,34 @@
 			UnityEngine.GL.Vertex(o1);
 			UnityEngine.GL.Vertex(i1);
 			UnityEngine.GL.Vertex(i0);
+
+			UnityEngine.GL.End();
+
+			UnityEngine.GL.Begin(UnityEngine.GL.LINES);
+
+			UnityEngine.GL.Color(lineColor);
+			UnityEngine.GL.Vertex(o0);
+			UnityEngine.GL.Vertex(o1);
+			if (inner != 0)
+			{
+				UnityEngine.GL.Vertex(i0);
+				UnityEngine.GL.Vertex(i1);
+			}
+
+			UnityEngine.GL.End();
+		}
+
+		// End caps joining the inner and outer edges, drawn only for partial rings and last of
+		// all so no fill covers them; with inner 0 they are a sector's two radius lines.
+		if (angle < 360)
+		{
+			UnityEngine.GL.Begin(UnityEngine.GL.LINES);
+
+			UnityEngine.GL.Color(lineColor);
+			UnityEngine.GL.Vertex(oStart);
+			UnityEngine.GL.Vertex(iStart);
+			UnityEngine.GL.Vertex(o1);
+			UnityEngine.GL.Vertex(i1);
 
 			UnityEngine.GL.End();
 		}
